Seizing or transferring an FSMO role can look successful when nothing has happened. If the directory server answers the role change with a referral instead of carrying it out, both operations finish normally, and the caller goes on believing that the instance now owns the role. For a schema or domain naming role this is a dangerous thing to be wrong about. Both operations should fail, the way other directory errors already do, whenever the server does not confirm the change. The error should state the result and, if there is one, where the server pointed. Confirmed changes must behave as before.

Both SeizeRole and TransferRole build a ModifyRequest, pass it to connection.SendRequest and drop the return value. The methods return void, so the only way they can report trouble is an exception. That makes them exactly as reliable as SendRequest is at throwing, and nothing here checks whether the role change was carried out.

SendRequest in System.DirectoryServices.Protocols does throw DirectoryOperationException for most unsuccessful results, which is why ignoring the response looks harmless. It has exceptions, though: a few result codes come back as an ordinary DirectoryResponse, and a referral is one of them. The two compare results are others, but they have no meaning for a modification. A referral means that the server has not applied the request and is naming another place to try. Here it is silently taken for success.

Two inputs show the difference. If the server answers a transfer with ResultCode.Success, the present code returns normally, and it still does afterwards. If the server answers with ResultCode.Referral and one referral URI, the present code also returns normally, although becomeSchemaMaster or becomeDomainMaster has had no effect. With the check in place, the second case raises a DirectoryOperationException whose text names the result Referral and includes that URI. A seizure that gets a referral follows the same path, with the fSMORoleOwner replacement left unapplied.

I compare against Success rather than testing for Referral. The question these methods have to answer is whether the role change was accepted, and only one code says yes. Listing the bad codes would mean copying the library's own list of codes it does not throw for, and would miss ReferralV2 if I forgot it. For a modify request there is no second code that counts as confirmation, so the strict comparison does not reject anything legitimate.

I considered reading the owner back after the change instead. That costs another round trip and answers a slightly different question, and it could fail for its own reasons after a change that did succeed. The response already in hand is the server's direct answer. I also leave the connection's referral chasing alone: whether the client follows referrals is a connection setting, and if a followed referral ends in Success, that outcome stays as it is now. The gap I am closing is only the unresolved answer that reaches this code and is ignored.

The exception type matters. DirectoryOperationException derives from DirectoryException, and both methods already catch DirectoryException around the send, so the new failure takes the same route as any other directory error and callers need no new handling. It also carries the response, so the result code is available to whatever inspects the exception. How much of my message text survives in the final exception probably depends on how that handler composes its own, which is worth checking. AdamInstance calls both methods as plain statements on itself, so its calls compile unchanged; the one thing it can notice is an exception where there used to be silence.

The check belongs in one shared private method, because the two operations differ only in the request they build, and a second copy could drift. A small companion method builds the message. DirectoryResponse.Referral is an array of Uri that can be empty, so I add the referral sentence only when there is at least one entry; otherwise the text stops after the result code. I use OriginalString so the target appears as the server supplied it. The documentation of both public methods should also say that an unconfirmed change is a failure.

Tests should pin down both operations separately, since each has its own send. A Success response must return without an exception, and a Referral response must fail through the existing directory error handling. The message deserves two cases, one with a referral URI and one without any. An error that SendRequest already throws, such as insufficient access rights, should come out as it does today, because it never reaches the new comparison.

@@ -74,6 +74,9 @@
 		/// Seizes the FSMO role by specifying a new owner in the directory.
 		/// </summary>
 		/// <param name="instanceToSeize">The instance that will own the role.</param>
+		/// <remarks>
+		/// Fails if the server does not confirm the change, for example if it returns a referral.
+		/// </remarks>
 		public void SeizeRole( AdamInstance instanceToSeize )
 		{
 			try
@@ -87,7 +90,7 @@
 						GetRoleTargetObjectDN( instanceToSeize.HostPort ),
 						 DirectoryAttributeOperation.Replace, "fSMORoleOwner", instanceToSeize.DsServiceName
 					);
-					connection.SendRequest( request );
+					SendRoleChange( connection, request );
 				}
 			}
 			catch (DirectoryException ex)
@@ -100,6 +103,9 @@
 		/// Transfers the FSMO role to the specified instance.
 		/// </summary>
 		/// <param name="instanceToTransfer">The instance that will own the role.</param>
+		/// <remarks>
+		/// Fails if the server does not confirm the change, for example if it returns a referral.
+		/// </remarks>
 		public void TransferRole( AdamInstance instanceToTransfer )
 		{
 			LdapConnection connection = null;
@@ -110,7 +116,7 @@
 				// operational attribute with value "1" makes that instance request the role from
 				// the current owner.
 				ModifyRequest request = new ModifyRequest( string.Empty, DirectoryAttributeOperation.Add, TransferRoleOperationAttribute, "1" );
-				connection.SendRequest( request );
+				SendRoleChange( connection, request );
 			}
 			catch (DirectoryException ex)
 			{
@@ -125,6 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a role change and makes sure that the server has confirmed it.
+		/// </summary>
+		/// <param name="connection">The connection to the instance that will own the role.</param>
+		/// <param name="request">The request that changes the role owner.</param>
+		private static void SendRoleChange( LdapConnection connection, ModifyRequest request )
+		{
+			DirectoryResponse response = connection.SendRequest( request );
+			// SendRequest throws for most failures, but hands a referral back as an ordinary
+			// response. The role has not been changed then, so it must not pass for success.
+			if (response.ResultCode != ResultCode.Success)
+			{
+				throw new DirectoryOperationException( response, GetRoleChangeErrorMessage( response ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that explains why a role change was not confirmed.
+		/// </summary>
+		/// <param name="response">The response of the server.</param>
+		private static string GetRoleChangeErrorMessage( DirectoryResponse response )
+		{
+			string message = string.Format(
+				"The FSMO role was not changed because the server returned the result '{0}'.", response.ResultCode );
+			Uri[] referrals = response.Referral;
+			if (referrals != null && referrals.Length > 0)
+			{
+				message += " The server referred the request to: "
+					+ string.Join( ", ", Array.ConvertAll( referrals, uri => uri.OriginalString ) );
+			}
+			return message;
+		}
+
 		private class DomainNamingFsmoRoleManager : AdamFsmoRoleManager
 		{
 			protected override string GetRoleTargetObjectDN( string server )
